When several subscribers check a candidate value, validation tells the user about only one problem. Whichever subscriber sets an error last hides the earlier ones, and a subscriber can even wipe out an error that another one raised. The user corrects one fault only to meet the next, or a bad value passes. Validation should report every subscriber's objection, and no subscriber should be able to cancel another's. A lone error must still be thrown exactly as it is today. Controls should also be able to get all the errors for a value without catching an exception.

Validate builds one ValidateEventArgs<T> for the candidate value, raises Validating once with it, and only then looks at e.Error. Raising the event runs every subscriber in turn against the same object. Error is a single slot, so whatever it holds after the last subscriber has run is all that Validate ever learns. The comment above the check already admits that a later handler can overwrite an earlier error.

The cause is therefore the shared object, not the throw. Take a Parameter<int> with two subscribers: the first sets an ArgumentOutOfRangeException saying "too large" for anything above 100, the second sets an ArgumentException saying "must be odd" for even numbers. With 300, both object, but today Validate throws only "must be odd". The user types 301 and now hears "too large" for the first time. It gets worse if the second subscriber assigns its result unconditionally, null included: 301 then passes without a word, because the null replaces the first subscriber's error.

I want each subscriber to have its own slot. GetInvocationList on the event delegate gives me the handlers in subscription order, and I can call each with a fresh ValidateEventArgs<T> built from the same value. After each call I collect e.Error if it is set. With 300 that gives two errors in order; with 301 it gives the first subscriber's error whatever the second assigns; with 51 it gives none. The simpler idea, keeping one args object and reading Error after each handler, does not work cleanly. An error left over from the first handler would still be there after the second and be counted twice, and I would have to guess whether a null meant "cleared" or "never set".

Next is what Validate throws. With exactly one error I throw that very exception object, as happens now, so a caller that catches a specific type is not disturbed in the common case. With two or more, picking one would bring the original complaint back, so I throw an AggregateException holding them all. Its default message is generic, and a control that shows only Message would lose the useful text. I therefore build the message by joining the individual messages with line breaks: for 300, "too large" and then "must be odd". Newer runtimes append the inner messages to an AggregateException's Message on their own, so the text could repeat there, which is harmless.

The several-errors case is a visible difference. A caller that catches only ArgumentException gets the second subscriber's error for 300 today and will not catch the aggregate. The cell editors in the parameter controls call Validate on their cell's parameter. They probably catch broadly and display the message, but that still has to be checked. I accept this difference because it is exactly what is being asked for, and I limit it to values that really draw more than one objection.

Collecting the errors is useful in its own right, so I make it a public method, GetValidationErrors, and let Validate call it. A control can then list all the problems beside a field without using an exception for control flow. It returns an empty list when nobody subscribes or nobody objects, so the existing rule that a parameter without subscribers accepts everything still holds. I make it virtual because Validate is virtual too. I prefer a method to a property that remembers the last errors: this type takes part in XML serialization, and a result that depends on the value passed in has no business being stored on the instance.

A subscriber that throws directly instead of setting Error behaves as it does now: the exception leaves at once and the remaining subscribers do not run. I do not want to catch it, since it may be a genuine bug in the handler and not a verdict on the value. The one thing that goes away is a later subscriber seeing or clearing an earlier one's Error. I think that was an accident of sharing and not a feature, but any handler that reads Error before setting it deserves a look.

ParameterNumeric derives from the plain Parameter and has a Validate(int) that raises its own event, so it gains nothing here. The descriptions of the event and of Validate need to state the new rules, and the overview at the top, which speaks of rethrowing any error, has to say how one error and several differ.

Tests should pin a few things down. No subscribers gives an empty list and no throw. One error is thrown as the same instance. Two errors give an AggregateException whose inner exceptions are in subscription order and whose message contains both texts. A second subscriber that assigns null does not erase the first one's error. And an exception thrown inside a handler comes out unwrapped.

@@ -2,9 +2,13 @@
  * Typed view over a parameter stored as a byte array in Data. Value decodes it with
  * ToValueConverter and encodes it with ToDataConverter, and each delegate must be set before Value
  * is used in that direction. Value and both converters are excluded from XML serialization.
- * Validate lets Validating subscribers check a candidate value and rethrows any error they set.
+ * Validate lets Validating subscribers check a candidate value and throws the errors they set: a
+ * single error as it is, several as one AggregateException. GetValidationErrors returns the same
+ * errors without throwing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RennoFen.Test
 {
@@ -52,26 +56,49 @@
         [System.Xml.Serialization.XmlIgnore]
         public Func<byte[], T> ToValueConverter { get; set; }
         /// <summary>
-        /// 当值正在验证时触发
+        /// 当值正在验证时触发，每个订阅者使用各自的事件参数，
+        /// 因此一个订阅者设置的错误不会被其他订阅者覆盖或清除
         /// </summary>
         public event EventHandler<ValidateEventArgs<T>> Validating;
         /// <summary>
-        /// 引发<see cref="Validating"/>事件，用于控件对值的手动验证
+        /// 引发<see cref="Validating"/>事件，用于控件对值的手动验证，
+        /// 只有一个错误时抛出该错误本身，有多个错误时抛出包含全部错误的<see cref="AggregateException"/>
         /// </summary>
         public virtual void Validate(T value)
         {
+            IList<Exception> errors = this.GetValidationErrors(value);
+            // A single error is thrown as it was set, so callers can still catch its own type.
+            if (errors.Count == 1)
+            {
+                throw errors[0];
+            }
+            if (errors.Count > 1)
+            {
+                // The message joins all texts, because a control may show nothing but Message.
+                throw new AggregateException(string.Join(Environment.NewLine, errors.Select(error => error.Message)), errors);
+            }
+        }
+        /// <summary>
+        /// 引发<see cref="Validating"/>事件，按订阅顺序返回所有订阅者设置的错误，没有错误时返回空列表
+        /// </summary>
+        public virtual IList<Exception> GetValidationErrors(T value)
+        {
+            List<Exception> errors = new List<Exception>();
             // With no subscribers, every value passes.
             if (this.Validating != null)
             {
-                ValidateEventArgs<T> e = new ValidateEventArgs<T>(value);
-                this.Validating(this, e);
-                // All handlers share one args object and Error is checked after all of them run,
-                // so a later handler can overwrite an earlier error.
-                if (e.Error != null)
+                foreach (EventHandler<ValidateEventArgs<T>> handler in this.Validating.GetInvocationList())
                 {
-                    throw e.Error;
+                    // Each handler gets its own args object, so it cannot touch another's error.
+                    ValidateEventArgs<T> e = new ValidateEventArgs<T>(value);
+                    handler(this, e);
+                    if (e.Error != null)
+                    {
+                        errors.Add(e.Error);
+                    }
                 }
             }
+            return errors;
         }
     }
 }
